The template tests repeat the same small lookups over and over. The system template is found twice with the same filter. A template's graph list is pulled out in five places with the same element chain. The delete request is built twice by hand. Please fold this repetition into shared helpers within the template tests. No assertion should be weakened or removed, and the tests should check exactly what they check today.

In the template tests, each check reaches into the returned XML by hand. The first test counts the Default Template's graphs with t.Element(Data + "Graphs").Elements().Count(). It compares the listed template's graph names through listed.Element(Data + "Graphs").Elements(), and it walks the same chain again inside Assert.All. The second test finds the system template with Templates().Single(t => Text(t, "SystemTemplate") == "true") at its start. It repeats that exact filter in its final assertion and takes the first graph through the same Element/Elements chain. Both tests also build the DeleteTemplate call by wrapping a template's elements in a Tempuri "toDelete" element. The cause is simply that no helper exists for these shapes, so every assertion spells the XML path out again and any change to that path has to be made in several places.

I plan three small members next to Templates(). One returns the system template. One returns a template's graphs as an array. One sends DeleteTemplate for a given template. Then each assertion uses them. I considered wrapping the assertions themselves, for example a helper that checks the graph count. I am not doing that because the checks differ: one counts, one compares names in order, one checks TemplateID, one counts graphs not renamed. Hiding them would make the tests harder to read. Returning an array rather than a lazy sequence is deliberate. ToArray keeps references to the same XElement nodes, so Set on the first graph in the second test still edits the node inside the system template it came from. Length and Count work directly on it.

The delete helper is void and expression-bodied around _backEnd.Client. Inside Assert.Throws<SoapFault> the lambda now binds to the Action overload instead of a value-returning one. The fault is still caught the same way, and the plain call in the first test behaves as before. Behaviour is unchanged in the edge cases. A template without a Graphs element would throw a NullReferenceException from the helper, exactly as the inline chain does. If no template, or more than one, is flagged as system, SystemTemplate() fails in Single just as before.

For the Default Template with its ten graphs, the first check evaluates t.Element(Data + "Graphs").Elements().Count() == 10 today and TemplateGraphs(t).Length == 10 afterwards. Both give true. In the second test, once "Changed" is refused, the final assertion counts graphs whose Name is not "Changed". Today that count runs over the re-fetched system template's Elements(), and afterwards over TemplateGraphs(SystemTemplate()). Both re-query GetAllTemplates and both still expect 10.

Nothing outside TemplateTests changes. GraphTests keeps its own BackEnd and helpers, and no new import is needed because Linq and XLinq are already in use. No new case is called for, since the existing assertions already cover these paths. The point is only that each XML path is written once.

@@ -179,6 +179,14 @@
 
         XElement[] Templates() => Items(_backEnd.Result("GetAllTemplates")).ToArray();
 
+        /// <summary>The one template marked SystemTemplate, fetched afresh.</summary>
+        XElement SystemTemplate() => Templates().Single(t => Text(t, "SystemTemplate") == "true");
+
+        /// <summary>The graphs a template holds, in stored order.</summary>
+        static XElement[] TemplateGraphs(XElement template) => template.Element(Data + "Graphs").Elements().ToArray();
+
+        void DeleteTemplate(XElement template) => _backEnd.Client("DeleteTemplate", new XElement(Tempuri + "toDelete", template.Elements()));
+
         /// <summary>
         /// Members go in alphabetical order; each graph is wrapped again as a UserGraph element.
         /// </summary>
@@ -189,39 +197,39 @@
         public void TemplatesAreAddedFromGraphsListedAndDeleted()
         {
             // The first start's data holds the system template Default Template, with ten graphs.
-            Assert.Contains(Templates(), t => Text(t, "Name") == "Default Template" && Text(t, "SystemTemplate") == "true" && t.Element(Data + "Graphs").Elements().Count() == 10);
+            Assert.Contains(Templates(), t => Text(t, "Name") == "Default Template" && Text(t, "SystemTemplate") == "true" && TemplateGraphs(t).Length == 10);
 
             var graphs = Graphs("template-a").Take(3).ToArray();
             var added = AddTemplate("Three graphs", graphs);
             var listed = Templates().Single(t => Text(t, "Name") == "Three graphs");
             Assert.Equal(Text(added, "Id"), Text(listed, "Id"));
             // The graphs keep the order they were given in.
-            Assert.Equal(graphs.Select(g => Text(g, "Name")), listed.Element(Data + "Graphs").Elements().Select(g => Text(g, "Name")));
+            Assert.Equal(graphs.Select(g => Text(g, "Name")), TemplateGraphs(listed).Select(g => Text(g, "Name")));
             // Each stored graph carries the new template's Id in TemplateID.
-            Assert.All(listed.Element(Data + "Graphs").Elements(), g => Assert.Equal(Text(added, "Id"), Text(g, "TemplateID")));
+            Assert.All(TemplateGraphs(listed), g => Assert.Equal(Text(added, "Id"), Text(g, "TemplateID")));
 
             // A second template with the same name faults.
             Assert.Contains("already exists", Assert.Throws<SoapFault>(() => AddTemplate("Three graphs", graphs)).Message);
 
-            _backEnd.Client("DeleteTemplate", new XElement(Tempuri + "toDelete", listed.Elements()));
+            DeleteTemplate(listed);
             Assert.DoesNotContain(Templates(), t => Text(t, "Name") == "Three graphs");
         }
 
         [Fact]
         public void SystemTemplateRefusesChanges()
         {
-            var system = Templates().Single(t => Text(t, "SystemTemplate") == "true");
+            var system = SystemTemplate();
             // Deleting the system template faults.
-            Assert.Throws<SoapFault>(() => _backEnd.Client("DeleteTemplate", new XElement(Tempuri + "toDelete", system.Elements())));
-
-            var graph = system.Element(Data + "Graphs").Elements().First();
+            Assert.Throws<SoapFault>(() => DeleteTemplate(system));
+
+            var graph = TemplateGraphs(system).First();
             Set(graph, "Name", "Changed");
             // Changing a graph that belongs to the system template faults with a message
             // containing "system template".
             Assert.Contains("system template", Assert.Throws<SoapFault>(() => _backEnd.SetUserGraph(graph)).Message);
             Assert.Throws<SoapFault>(() => _backEnd.Client("RemoveUserGraphs", new XElement(Tempuri + "graph", graph.Elements())));
             // All ten graphs are still there and none took the new name.
-            Assert.Equal(10, Templates().Single(t => Text(t, "SystemTemplate") == "true").Element(Data + "Graphs").Elements().Count(g => Text(g, "Name") != "Changed"));
+            Assert.Equal(10, TemplateGraphs(SystemTemplate()).Count(g => Text(g, "Name") != "Changed"));
         }
     }
 }
